SkillType holds language names meant for people, but offers no way to get from a record's stored language to the text a screen should show. A language it does not recognise ends up labelled "Represents an unknown value", which reads like a code comment and hides what the record holds. The field list has no readable names at all, so column headings fall back on identifiers such as LastModifiedById. We want readable text for a record's language and for every listed field, an unrecognised language code shown as it stands, and "Unknown language" when none is set. Stored values must not change.

The need comes from a gap between two things SkillType already has. LanguagePicklistValue carries a Description on its members, and its summary calls those descriptions display labels. The Language string holds a code such as en_US. Nothing beside LanguagePicklist joins the two, so a screen that wants to print "English" for a record has to read the attribute for itself.

The field list is worse off. Each member of SkillTypeField has a FieldEnum attribute giving the API name, the CLR type, the Salesforce type string and three flags, and none of those is wording for a reader. The first string on LastModifiedById is simply "LastModifiedById". A column heading built from that attribute shows an identifier, however carefully the rest of the screen is worded.

Then there is the sentinel. The label of Unknown is "Represents an unknown value", which explains the enum member to a programmer. Someone looking at a list of skill types would read that sentence in the language column. I want it to be "Unknown language", a phrase that makes sense in a cell. This is the only existing label I change, and anyone who prints it today sees the new wording.

A better phrase does not settle the matter alone, because Unknown covers two situations. The summary on LanguagePicklist says the getter returns Unknown whenever parsing fails, so a missing language and a language outside the enum come out the same. For a reader they differ: in the second case the record does hold something, and the code is more useful than a statement that nothing is known.

So GetLanguageLabel reads LanguagePicklist first, and when that is Unknown it looks at the string. If Language has content, it returns Language unchanged. If Language is null, empty or only spaces, it returns the label of Unknown. For every recognised member it returns that member's Description. LanguagePicklist itself keeps its result, so code that branches on Unknown is unaffected.

Take a record whose Language is "en_US". Today LanguagePicklist gives the member en_US, and calling ToString on it gives "en_US" again, so the word "English" stays locked in the attribute. With the new method the same record gives "English". A record holding "no" gives "Norwegian" in the same way, which matters a little more, since a bare "no" in a column is easily misread as an answer.

Now take "pl", which I use as a code the enum does not have. Today the picklist view is Unknown, and its attached text is "Represents an unknown value". Under the new lines GetLanguageLabel returns "pl". With Language unset, it returns "Unknown language". The three outcomes can be told apart on screen, which a single label on the sentinel can never achieve.

I considered making the language text a property beside LanguagePicklist, which would suit data binding. I prefer a method. The text is derived and is not a field of the record, and code that walks an entity's public properties, a serializer for instance, would probably pick up another property and start emitting it. A method keeps the shape of the entity as it is, and a screen can call it just as easily.

Another option is to let the LanguagePicklist setter or the Language string deal in labels. That would be wrong: the setter stores value.ToString(), and the member name is the code sent to Salesforce. Labels must stay on the display side, so nothing I add writes to Language, and I say in the enum summary that a label is never stored there.

For the fields I put a Description on every member of SkillTypeField, the same attribute the language enum uses, and GetFieldLabel returns it. LastModifiedById becomes "Last Modified By ID", MasterLabel becomes "Label" and IsDeleted becomes "Deleted". I could extend FieldEnum with another argument, but that attribute is declared elsewhere and is probably used by other entities, so a separate attribute is the contained choice. The FieldEnum arguments stay exactly as they are.

Both methods share one private helper, ReadLabel, which finds the enum member by name and reads its Description. It has two fallbacks. A value with no declared member, such as a number cast to SkillTypeField, has no field to look up, so the helper returns the value's own text; casting 99 gives "99". A member that someone later adds without a Description gives its member name, which is plain but still usable.

Some comments need to move with this. The summary describing how SkillTypeField mirrors Fields currently sits on the Id member, so it turns up as the description of Id and not of the enum. I move it onto the enum and mention the labels there. The sentinel's summary has to explain when its label is really shown, and the header comment should name the two new ways to get text.

Existing callers should not notice much. SkillChangeEvent exposes a property of this type, so code handling a skill event can ask the referenced skill type for its language text directly. No member is renamed, no enum member changes position, and the numeric values therefore stay put. One thing still has to be checked: if EnumHelper also parses by Description, the old sentence would no longer parse as Unknown, though failure gives Unknown anyway.

A test should pin the language text for "en_US", "no", "pl", a null Language and one made of spaces, and confirm that Language is the same string after each call. For the fields, I would loop over every SkillTypeField value and assert that its label is not blank, with exact checks on a couple such as MasterLabel. Last, a cast value outside the enum should return its number as text without throwing.

@@ -2,8 +2,10 @@
  * Wraps a SkillType record as a typed entity built on EntityBase. Scalar properties read through
  * FieldService with Any and write through it with this. CreatedBy and LastModifiedBy register User
  * with EntityFactory on each read and go through the inherited nested-entity helpers.
- * LanguagePicklist lays an enum over the Language string. The nested Fields class and the
- * SkillTypeField enum describe the same ten fields in two parallel forms.
+ * LanguagePicklist lays an enum over the Language string, and GetLanguageLabel turns that string
+ * into the text to show on a screen. The nested Fields class and the SkillTypeField enum describe
+ * the same ten fields in two parallel forms. SkillTypeField also carries a display label for each
+ * field, which GetFieldLabel returns.
  */
 using System;
 
@@ -67,7 +69,8 @@
         }
 				/// <summary>
 				/// The getter parses Language with EnumHelper and returns Unknown whenever TryParse
-				/// reports failure.
+				/// reports failure. Use GetLanguageLabel for text that people read, since it tells
+				/// a blank Language from a code this enum does not have.
 				/// </summary>
 				public LanguagePicklistValue LanguagePicklist {
 					get {
@@ -86,6 +89,22 @@
                         }
 					}
 				}
+				/// <summary>
+				/// Text to show for Language, such as "English" for a stored "en_US". A code that
+				/// has no member in LanguagePicklistValue is returned as it stands, so the reader
+				/// still sees what the record holds. A blank Language gives the label of Unknown.
+				/// </summary>
+				/// <remarks>
+				/// A method and not a property, because the text is derived and is no field of the
+				/// record.
+				/// </remarks>
+				public string GetLanguageLabel() {
+					var language = LanguagePicklist;
+					if (language == LanguagePicklistValue.Unknown && !string.IsNullOrWhiteSpace(Language)) {
+						return Language;
+					}
+					return ReadLabel(language);
+				}
         public string MasterLabel {
             get {
                 return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetFieldValue("MasterLabel", Any);
@@ -178,6 +197,31 @@
 				/// Builds an entity known only by its Id.
 				/// </summary>
 				public SkillType(Id id) : base("SkillType", id) { }
+
+				/// <summary>
+				/// Text to show for a field, for instance as a column heading: "Last Modified By ID"
+				/// for LastModifiedById. Use the FieldEnum name, never this label, in a query.
+				/// </summary>
+				public static string GetFieldLabel(SkillTypeField field) {
+					return ReadLabel(field);
+				}
+
+				/// <summary>
+				/// Reads the Description of an enum member. A member without one gives its own name,
+				/// and a value that is no declared member gives its number as text.
+				/// </summary>
+				private static string ReadLabel(System.Enum value) {
+					var name = value.ToString();
+					var member = value.GetType().GetField(name);
+					if (member == null) {
+						return name;
+					}
+					var labels = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+					if (labels.Length == 0) {
+						return name;
+					}
+					return ((System.ComponentModel.DescriptionAttribute)labels[0]).Description;
+				}
 
 				
 				/// <summary>
@@ -211,7 +255,9 @@
 
 				/// <summary>
 				/// Member names such as en_US or zh_TW are the strings the LanguagePicklist setter
-				/// stores. The Description attributes give display labels only.
+				/// stores. The Description attributes give display labels only: GetLanguageLabel
+				/// returns them, and they are never stored in Language. Each label is read on its
+				/// own in a list or a table cell, so keep it a short name and not a sentence.
 				/// </summary>
 				public enum LanguagePicklistValue {
 						[System.ComponentModel.Description("English")]
@@ -252,37 +298,49 @@
 								no,
 						/// <summary>
 						/// Sentinel returned when Language does not parse. The setter never writes
-						/// it.
+						/// it. GetLanguageLabel shows its label only for a blank Language; any
+						/// other code that does not parse is shown as it stands.
 						/// </summary>
-						[System.ComponentModel.Description("Represents an unknown value")]
+						[System.ComponentModel.Description("Unknown language")]
 								Unknown
 				} 
+				/// <summary>
+				/// Mirrors Fields: each FieldEnum attribute repeats the name, CLR type, Salesforce
+				/// type string and three flags of the matching SObjectField. The Description next to
+				/// it is the display label that GetFieldLabel returns; Fields has no counterpart for
+				/// it.
+				/// </summary>
 				[System.Serializable]
 				public enum SkillTypeField {
-								/// <summary>
-								/// Mirrors Fields: each FieldEnum attribute repeats the name, CLR
-								/// type, Salesforce type string and three flags of the matching
-								/// SObjectField.
-								/// </summary>
 								[FieldEnum("Id", typeof(string), "id", true, true, false)]
+								[System.ComponentModel.Description("Skill Type ID")]
 										Id,
 																[FieldEnum("IsDeleted", typeof(bool?), "boolean", false, false, false)]
+																[System.ComponentModel.Description("Deleted")]
 										IsDeleted,
 																[FieldEnum("DeveloperName", typeof(string), "string", false, false, false)]
+																[System.ComponentModel.Description("Developer Name")]
 										DeveloperName,
 																[FieldEnum("Language", typeof(string), "picklist", false, false, true)]
+																[System.ComponentModel.Description("Language")]
 										Language,
 																[FieldEnum("MasterLabel", typeof(string), "string", false, false, false)]
+																[System.ComponentModel.Description("Label")]
 										MasterLabel,
 																[FieldEnum("CreatedDate", typeof(DateTime?), "datetime", false, false, false)]
+																[System.ComponentModel.Description("Created Date")]
 										CreatedDate,
 																[FieldEnum("CreatedById", typeof(string), "reference", false, false, false)]
+																[System.ComponentModel.Description("Created By ID")]
 										CreatedById,
 																[FieldEnum("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false)]
+																[System.ComponentModel.Description("Last Modified Date")]
 										LastModifiedDate,
 																[FieldEnum("LastModifiedById", typeof(string), "reference", false, false, false)]
+																[System.ComponentModel.Description("Last Modified By ID")]
 										LastModifiedById,
 																[FieldEnum("SystemModstamp", typeof(DateTime?), "datetime", false, false, false)]
+																[System.ComponentModel.Description("System Modstamp")]
 										SystemModstamp}
 				}
 }
